The finder's state only reaches a subscriber when something changes, yet it carries two running times: the seconds waited and what is left of the party check's window. Between messages both go stale, and each receiver has to work out the current values itself. Let a receiver ask what a received state reads some seconds later, and whether its check still wants an answer. The wire format must not change.

FinderChanged is sent on change only, as its summary says, but WaitedSeconds and SecondsLeft are clocks. They are right at the moment of sending and drift from then on. Nothing in the record says who keeps them moving, and the body offers only None, the empty message. A receiver that wants a ticking wait time or countdown has to do the arithmetic itself, and has to know by itself when each clock runs and where it stops. The parameter text for SecondsLeft does not even say that the value is a snapshot.

I want that rule to sit next to the fields it concerns. After takes the seconds since arrival and gives back a copy with both clocks moved on. AwaitsAnswer tells whether there is a check, it is unanswered and its window is still open. The two combine: a receiver keeps the message as it came, calls After with its own elapsed time, and asks the result. Sending the state every second would also keep the numbers fresh, but it would break the sent-on-change contract for something the receiver can compute.

Both are methods rather than properties on purpose. MemoryPack takes public instance properties into the payload unless they are marked to be ignored, and a record also prints them in its ToString. A method does neither, so the ten positional members remain the whole message. The client's handling of FinderChanged and the validation that checks its phase, end and two durations keep compiling and see the same values. The client gains nothing until it calls the new methods, which is a separate step.

Take a message with Phase Searching, WaitedSeconds 30, CheckId 7, SecondsLeft 20 and Answered false. Today it reads 30 and 20 however long ago it arrived. With After(12.5f) it reads 42.5 and 7.5, and AwaitsAnswer is true. With After(25f) it reads 55 and 0, and AwaitsAnswer is false, because the countdown stops at zero instead of going to minus 5. The wait only grows while Phase is Searching. I choose that because a stopped search should keep its last figure; whether some other phase should also count as waiting still has to be checked against the finder. The window runs down in any phase, since a deadline does not depend on it.

An elapsed time that is zero, negative or not a number returns the same instance, so a clock that jumps back cannot lengthen the window. None carries zeros and is not searching, so None.After(5f) is still equal to None and a cleared receiver stays cleared. Tests should pin those cases, the two example steps, the wait standing still outside Searching, and AwaitsAnswer being false for CheckId 0 and for an answered check. A round trip through MemoryPack that compares the payload before and after would guard the wire format.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Server to subscriber: the finder's current phase and, while one is running, its progress. Sent on change only; <see cref="QueueFinder.Queued"/> derives the subscriber's pending state from the listings list this interface conveys, and this message supplies the rest. <c>Phase</c> = <see cref="FinderPhase.None"/> clears the receiver (listing gone, off standby). <c>Phase</c> = <see cref="FinderPhase.Searching"/> populates the receiver; <c>Ready</c> recounts each time; <c>Theme</c> is the listing's theme for display; <c>End</c> carries the reason the search last stopped (none while running).
 /// </summary>
+/// <remarks>
+/// <c>WaitedSeconds</c> and <c>SecondsLeft</c> are read when the message is sent. Until the next one comes,
+/// the receiver moves them on with <see cref="After"/>.
+/// </remarks>
 /// <param name="Phase"><see cref="FinderPhase"/>.</param>
 /// <param name="Theme">The listing's <see cref="DungeonTheme"/>.</param>
 /// <param name="Difficulty">The listing's <see cref="Dungeons.Difficulty"/>.</param>
 /// <param name="WaitedSeconds">Seconds waited so far.</param>
 /// <param name="Found">Members found so far.</param>
 /// <param name="CheckId">The listing's current party-check id, 0 when there is none.</param>
-/// <param name="SecondsLeft">What is left of the check's window.</param>
+/// <param name="SecondsLeft">What is left of the check's window at the time of sending.</param>
 /// <param name="Answered">Whether the subscriber has answered that check.</param>
 /// <param name="Ready">Teammates standing by as found teammates.</param>
 /// <param name="End"><see cref="FinderEnd"/>; reset to <see cref="FinderEnd.None"/> when a new search begins.</param>
@@ -23,6 +27,28 @@
 {
     /// <summary>The empty message that clears the receiver.</summary>
     public static readonly FinderChanged None = new(FinderPhase.None, (DungeonTheme)0, 0, 0, 0, 0, 0, false, 0, FinderEnd.None);
+
+    // Methods, not properties: a public property would become part of the serialized message.
+
+    /// <summary>
+    /// This state as it reads some time after it arrived: the wait grows while searching,
+    /// the check's window runs down and stops at 0. Everything else is as sent.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds since the message arrived; anything not above 0 changes nothing.</param>
+    public FinderChanged After(float elapsedSeconds)
+    {
+        if (!(elapsedSeconds > 0))
+            return this;
+
+        return this with
+        {
+            WaitedSeconds = Phase == FinderPhase.Searching ? WaitedSeconds + elapsedSeconds : WaitedSeconds,
+            SecondsLeft = SecondsLeft > elapsedSeconds ? SecondsLeft - elapsedSeconds : 0,
+        };
+    }
+
+    /// <summary>Whether there is a party check the subscriber has not answered and still can.</summary>
+    public bool AwaitsAnswer() => CheckId != 0 && !Answered && SecondsLeft > 0;
 }
 
 /// <summary>
